When a parse definition record cannot be serialized, CalculateState and HasChanged fail with the XML serializer's general error. Nothing in it says which record was involved, whether a baseline was being stored or compared, or which setting holds the unusable value. A parse definition carries many records, so finding the bad one means guesswork. The error should name the operation, the record and each setting whose value XML cannot hold. It should remain an InvalidOperationException, now with the new message and with the serializer's error attached inside it. Records that serialize today must behave exactly as before.

Change tracking on this record rests on one private method, SerializeThis. CalculateState stores its result as the baseline, and HasChanged calls it again and compares the bytes with that baseline. Both therefore inherit any failure of the XmlSerializer call. At present that call stands bare, so whatever it throws travels straight up to the code that asked for a baseline or a change check.

What it throws is correct but of little help. XmlSerializer wraps a problem in the data in an InvalidOperationException whose message says, in effect, that the document could not be generated. The inner exception may mention a bad value or a bad character. It never says which record was being written, and for a bad character it does not say which property held it.

That matters because these records do not travel alone. A parse definition keeps them in an array and also gathers them in a list, so a failure probably occurs while somebody works through many of them. With the present error, the only way to the culprit is to step through the set with a debugger or to test one record after another.

Two kinds of value can realistically cause this. One is an enumerated setting with a number that has no named member, which a plain cast from a stored integer allows without complaint. The other is text that XML cannot represent. The comment above HasChanged already notes that working fields such as ParsedData1 take part in the snapshot, and text cut out of a page by position can easily split a surrogate pair and leave half a character at the end.

Take a record named Books with item id 42 and sequence 3, whose ParseDefinitionField has been given 99, a number with no member behind it. Under the present lines, CalculateState throws the serializer's general message, with an inner error about the value 99. Under the new lines it throws an InvalidOperationException that begins "The baseline could not be stored for parse definition 'Books'", goes on with the definition's Guid in brackets, then "item 42, sequence 3", and ends with "Settings that XML cannot hold: ParseDefinitionField has the undefined value 99."

Now take a record that already has a baseline and whose ParsedData1 becomes "Price 10 " followed by a lone 0xD83D. Reading HasChanged today fails with the same general message, although this is a different operation and a different cause. Afterwards the message begins "The state could not be compared with the baseline" and reports that ParsedData1 has the character 0xD83D at position 9. The position counts from zero, as string indexes do. I report the code and the position rather than the text, since parsed content may be long and the offending character would probably not print anyway.

I keep InvalidOperationException as the type, because any handler that catches the serializer's failure today must still match. The serializer's exception goes in whole as the inner exception. The one difference for a handler is that the detail which used to sit one level down now sits two levels down. I accept that, since passing on only the innermost error would throw away part of the stack trace.

The tempting alternative is to let HasChanged return true when serialization fails, as it already does when no baseline exists. I decide against it. A missing baseline is a normal state, while an unwritable record is a fault, and answering true would hide that fault until some later step fails further from the cause. Rejecting bad values at the moment they are assigned is the other option, but it would make assignments fail that succeed today, which goes well beyond a better message.

Only the Serialize call goes inside the try block. Building the XmlSerializer can fail too, but that would be a fault in the type rather than in one record, and a message blaming a particular item would mislead. That failure keeps its present form. I also catch only InvalidOperationException and not everything, so running out of memory, for instance, is not dressed up as a bad setting.

To find the faults I look through the record's public properties by reflection instead of writing out a list of names. A written list would be long, and it would fall silently out of date as soon as somebody adds a setting. There is one trap: HasChanged is itself a public property, and reading it from inside the failure path would serialize again, fail again and never finish. Skipping properties that cannot be written avoids this, and it also fits the serializer's own rule that only read/write properties are stored. Reflection costs something, but it runs only after a failure.

The text check steps over a complete surrogate pair as one valid character and otherwise asks XmlConvert.IsXmlChar. It stops at the first bad character in each string but carries on with the other properties, so a record with two faults names both at once. Entries of VerifiedParsedContentList are checked one by one and reported with their index, and null strings are passed over because XML can represent them. Some versions of the platform write a stray control character without an error while others refuse it. The message therefore says that XML cannot hold the listed settings, which is true either way, and does not claim that each one triggered the exception.

There are some smaller cases. A record without a name is described as unnamed rather than with empty quotes, and an item id of 0 reads as a new item, as several unsaved records would otherwise share a number that looks real. If the search finds nothing, the message says so and refers to the inner exception, so it never invents a cause. The enumeration check relies on Enum.IsDefined, which also reports combined flag values as undefined. I expect these enumerations to be plain lists of choices, but that still has to be checked against their declarations.

The baseline itself needs no new protection. In CalculateState the assignment happens only after SerializeThis has returned, so a failure leaves the earlier baseline where it was. That is worth saying in a comment, because a caller who catches the exception needs to know what later comparisons are measured against. For records that can be serialized, the same serializer writes the same object to the same kind of stream, so the bytes and the comparison do not move.

Tests should pin down the undefined enumeration value and the half surrogate pair, checking the exception type, the item id, the property name and that the inner exception is present. One of them should go through HasChanged after a good baseline, since that is the path where a careless property walk would loop without end. Another should put the bad text in a list entry and expect its index. A further test should let CalculateState fail after an earlier success, mend the value and see HasChanged return false. Last, a record with a complete surrogate pair in its text should store a baseline and compare as unchanged, as it does now.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WeldeMex.WelleRix.Types
@@ -521,15 +522,21 @@
         //---------------------------------------------------------------------
         // Return the HasChanged state
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Takes a new baseline. A record that cannot be serialized causes an
+        /// InvalidOperationException that names the record and the settings at fault. The earlier
+        /// baseline, if there is one, then stays in place.
+        /// </summary>
         public void CalculateState()
         {
-            _originalState = SerializeThis();
+            _originalState = SerializeThis("The baseline could not be stored");
         }
         /// <summary>
         /// Compares a fresh serialization with the baseline byte for byte. The working fields such
         /// as ParsedData1, ValidParse and VerifiedParsedContentList are public properties, so
         /// XmlSerializer includes them. Storing parse results therefore also makes the record count
-        /// as changed. Each read of this property serializes the whole record.
+        /// as changed. Each read of this property serializes the whole record once a baseline
+        /// exists, and fails in the same way as CalculateState if that is not possible.
         /// </summary>
         public bool HasChanged
         {
@@ -540,22 +547,105 @@
                 if (_originalState == null)
                     return true;
                 else
-                    return !_originalState.SequenceEqual(SerializeThis());
+                    return !_originalState.SequenceEqual(
+                        SerializeThis("The state could not be compared with the baseline"));
             }
         }
         //---------------------------------------------------------------------
         // Serialize to XML Stream Format
         //---------------------------------------------------------------------
-        private byte[] SerializeThis()
+        // The failure text says what the caller was doing and opens the error message.
+        private byte[] SerializeThis(string failure)
         {
             using (var memoryStream = new MemoryStream())
             {
                 // XmlSerializer writes only public read/write properties and fields, which is why
                 // the snapshot field itself never affects the comparison.
                 var xmlSerializer = new XmlSerializer(typeof(ParseDefinitionRecord));
-                xmlSerializer.Serialize(memoryStream, this);
+                try
+                {
+                    xmlSerializer.Serialize(memoryStream, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message does not identify the record. The exception
+                    // type stays the same, so existing handlers still match.
+                    throw new InvalidOperationException(DescribeFailure(failure), ex);
+                }
                 // ToArray returns every byte written, regardless of the stream's current position.
                 return memoryStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Builds the message for a failed serialization: what was being done, which record it
+        /// was, and every setting whose value XML cannot hold.
+        /// </summary>
+        private string DescribeFailure(string failure)
+        {
+            string name = string.IsNullOrEmpty(parseDefinitionName)
+                ? "(unnamed)"
+                : "'" + parseDefinitionName + "'";
+            // An item id of 0 marks a new record.
+            string item = parseDefinitionItemID == 0 ? "new item" : "item " + parseDefinitionItemID;
+
+            List<string> faults = FindUnserializableSettings();
+            string cause = faults.Count == 0
+                ? "No faulty setting was found; the inner exception has the details."
+                : "Settings that XML cannot hold: " + string.Join("; ", faults) + ".";
+
+            return string.Format("{0} for parse definition {1} ({2}), {3}, sequence {4}. {5}",
+                failure, name, parseDefinitionID, item, sequenceID, cause);
+        }
+        private List<string> FindUnserializableSettings()
+        {
+            var faults = new List<string>();
+            foreach (var property in typeof(ParseDefinitionRecord).GetProperties())
+            {
+                // Like the serializer, skip read-only properties. Reading HasChanged here would
+                // serialize the record again and fail again without end.
+                if (!property.CanWrite)
+                    continue;
+
+                object value = property.GetValue(this, null);
+                if (value is Enum)
+                {
+                    if (!Enum.IsDefined(property.PropertyType, value))
+                        faults.Add(string.Format("{0} has the undefined value {1:D}", property.Name, value));
+                }
+                else if (value is string)
+                {
+                    AddTextFault(faults, property.Name, (string)value);
+                }
+                else if (value is List<string>)
+                {
+                    var entries = (List<string>)value;
+                    for (int i = 0; i < entries.Count; i++)
+                        AddTextFault(faults, property.Name + "[" + i + "]", entries[i]);
+                }
+            }
+            return faults;
+        }
+        /// <summary>
+        /// Reports the first character of the text that XML cannot hold, if there is one.
+        /// </summary>
+        private static void AddTextFault(List<string> faults, string name, string text)
+        {
+            if (text == null)
+                return;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is one valid character, so step over its second half.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    faults.Add(string.Format("{0} has the character 0x{1:X4} at position {2}",
+                        name, (int)text[i], i));
+                    return;
+                }
             }
         }
         /// <summary>
